The numbers in tcs_details depend on the locale the plugin runs under. Money, decimal, double, float and date values are written with the current culture, so 12.5 can appear as "12,5" and dates take whatever shape the culture gives them. Traces for the same record then read differently per user and are hard to compare or parse. Numeric and date values should be written the same way regardless of culture.

AttributeToString builds a key=value string for each attribute and Execute joins the pairs with semicolons into tcs_details. Most branches end up calling a plain ToString(), or rely on string concatenation that does the same. Examples are ((double)a.Value).ToString(), ((decimal)a.Value).ToString(), appending ((Money)a.Value).Value or an int, and the final a.Value.ToString() fallback. All of these format with the current thread culture. The text stored in a trace therefore depends on the culture the plugin happens to run under, not on the data. For a German-style culture, a Money amount of 10.50 is written as "amount=10,50;". Under an English culture it is "amount=10.50;". A decimal 1234.5 likewise becomes "1234,5" or "1234.5". That breaks the point of a trace: two identical updates can leave different text, and anyone splitting the details on ";" and "=" then gets a second kind of number format to handle.

The fix is to pass CultureInfo.InvariantCulture wherever a number is turned into text. That covers Money, double, float, decimal, the OptionSetValue integer and int. The integer cases hardly vary between cultures, but they go through the same path for consistency. I could instead set the thread culture around the loop in Execute. That would quietly affect anything else running on the thread and is easy to get wrong, so being explicit in the formatter is safer and keeps the change inside the one method whose job this is. It needs a using for System.Globalization.

The final fallback matters too. Types that reach it today include long and DateTime. DateTime is the worst case, because its default ToString output differs widely between cultures. I'll add a branch just before the plain else. It formats any IFormattable value with a null format and the invariant culture, and only truly non-formattable objects still use ToString(). Guid and EntityReference are matched earlier, so their output is unchanged. Enums are IFormattable, but ToString(null, provider) still gives their name. Strings, bools and null keep their current branches. So does the reference path in Execute, which passes a Guid, so a Delete on contact still yields "contact=<guid>;".

This does change what some users see. Under an en-US culture, numbers stay exactly as they are now. A DateTime of 5 March 2024 14:30 moves from "3/5/2024 2:30:00 PM" to the invariant "03/05/2024 14:30:00". Under comma-decimal cultures, amounts switch to a dot. That is the intended difference and the task states it. The FetchXML branch is untouched.

A test should run AttributeToString with the thread culture set to one that uses a decimal comma. It should assert that a Money of 10.50, a decimal 1234.5 and a double 0.25 come out as "x=10.50", "x=1234.5" and "x=0.25". It should also assert that a DateTime gives the invariant pattern. The Guid, string and null cases should be checked to be unchanged.

@@ -9,6 +9,7 @@
 using Microsoft.Xrm.Sdk.Query;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace CydaRix.Dynamics.MimeTro.Plugins
@@ -33,7 +34,7 @@
             }
             else if (a.Value is Money)
             {
-                ret += ((Money)a.Value).Value;
+                ret += ((Money)a.Value).Value.ToString(CultureInfo.InvariantCulture);
             }
             else if (a.Value is bool)
             {
@@ -41,23 +42,23 @@
             }
             else if (a.Value is double)
             {
-                ret += ((double)a.Value).ToString();
+                ret += ((double)a.Value).ToString(CultureInfo.InvariantCulture);
             }
             else if (a.Value is float)
             {
-                ret += ((float)a.Value).ToString();
+                ret += ((float)a.Value).ToString(CultureInfo.InvariantCulture);
             }
             else if (a.Value is decimal)
             {
-                ret += ((decimal)a.Value).ToString();
+                ret += ((decimal)a.Value).ToString(CultureInfo.InvariantCulture);
             }
             else if (a.Value is OptionSetValue)
             {
-                ret += ((OptionSetValue)a.Value).Value;
+                ret += ((OptionSetValue)a.Value).Value.ToString(CultureInfo.InvariantCulture);
             }
             else if (a.Value is int)
             {
-                ret += ((int)a.Value);
+                ret += ((int)a.Value).ToString(CultureInfo.InvariantCulture);
             }
             else if (a.Value is EntityReference)
             {
@@ -66,6 +67,12 @@
             else if (a.Value is Guid)
             {
                 ret += ((Guid)a.Value);
+            }
+            else if (a.Value is IFormattable)
+            {
+                // Remaining numeric and date types (long, DateTime, ...) are also written with the
+                // invariant culture, so a trace reads the same whichever culture the plugin runs under.
+                ret += ((IFormattable)a.Value).ToString(null, CultureInfo.InvariantCulture);
             }
             else
                 ret += a.Value.ToString();
